Plain (non-story) event quests fail without a word to the player. Walking past the fail radius, or running out of time with nobody handling the timeout, silently destroys the current item. The designer-set fail text is never shown, so the player does not learn why the quest disappeared. There is also no warning before the distance failure. Plain quests should warn the player once when they wander close to the fail radius, warn again if they come back and drift out again, and show the fail text when the quest fails. Story quests keep their own UI and behaviour.

The class keeps three serialized texts: _textStart, _textEnd and _textFail. The first two reach the player through EventQuestUI.Instance.ShowTextUI, the start text in CureItemStartCheck and the end text in OnBaseEnd. _textFail is never read. The failure path runs CureItemEnd(false), which calls OnBaseEnd(false), and OnBaseEnd opens with if (completed) and has no other branch. A designer can fill in the fail text and it has no effect.

For plain quests this matters most on the distance check. FixedUpdate compares the player's distance from the quest object with _radiusForFail. Once the player passes it, the item ends with false and _currentQuestItem is cleared. From the player's side the quest vanishes, with no warning before and no message after. The same silent failure happens when a BaseQuest timer runs out and OnTimeOut has no listeners, because OnTimeOutCheck then calls CureItemEnd(false) too.

I want two user-facing messages for non-story quests. One is a warning shown once when the player enters an outer band short of the fail radius. The other is the fail text, shown when the chain fails. Story quests are different. EventQuestSystem subscribes to OnTimeOut and restarts failed items through RestartFailItem, and StoryQuestUI handles their presentation. Putting EventQuestUI text on top of that would duplicate or contradict it, so every new message stays behind !_storyQuest.

For the failure text, OnBaseEnd is the natural place. Every failure path reaches it through CureItemEnd, whether the cause is distance or timer. An else if (!_storyQuest) branch after the completed block shows _textFail and does nothing else. The index does not move, no reward is paid and OnEndQuest is not raised, just as today. I considered showing the text in FixedUpdate right before the distance failure instead. That would miss the timer failure, so the shared end point is better.

For the warning I need a distance threshold and a text. A fixed second radius in world units would drift out of step whenever a designer tunes _radiusForFail, so I use a share of the fail radius. A new serialized float _warningRadiusShare, clamped with Range(0, 1), defaults to 0.8. A new serialized _textLeaveWarning follows the same placeholder style as the other texts. Its default is "Too far text", matching "Fail text" and the rest, and designers overwrite it in the inspector.

The warning must not fire on every physics step. A private _leaveWarningShown flag records that the player has been warned. It resets when the player is back within the warning distance, so leaving the band and drifting out again warns again. The flag does not need resetting when a new item starts. The quest object's position does not change between items, so the flag always matches where the player stands relative to the same centre.

FixedUpdate now computes the distance once, inside the existing _currentQuestItem != null check. It then branches three ways. Beyond _radiusForFail, it fails the item as before. Beyond _radiusForFail * _warningRadiusShare, it shows the warning if it has not been shown yet. Otherwise it clears the flag. The original code reached _player.transform only when an item was running, thanks to short-circuiting. Moving the distance inside the null check keeps that order, so no new null access appears when no item runs. The comment about Destroy deferring removal stays with the failure branch.

With the default radius of 200 and share of 0.8, the warning distance is 160. A player at distance 170 with an item running gets nothing today. Under the new lines, the leave warning is shown once and the flag is set. If the player walks on to 210, today the item fails silently. Under the new lines, CureItemEnd(false) runs as before and OnBaseEnd(false) shows _textFail. _currentQuestItem becomes null, so later FixedUpdate calls skip the block and neither message repeats. If the player instead walks back to 150, the flag clears and a later move past 160 warns again.

Four places would each repeat the same "is EventQuestUI there, else log" block. So I pull that into a small private helper, ShowQuestText, next to CollectReward, and use it for the start, end, warning and fail texts. The start path keeps its exact behaviour, including the "Event Quest UI not found!" debug log. The end text used to skip silently when the UI was missing and now logs the same line. That affects only the console and seems the right consistency for a helper that serves all messages.

Several comments become false and need mending. The FixedUpdate summary should mention the warning, and that story quests are neither warned nor failed by distance. CureItemEnd's summary says OnBaseEnd(false) does nothing; it now shows the fail text for plain quests and still keeps the index and pays no reward. OnBaseEnd's summary says only a completed chain acts there; it should describe the new failure branch for plain quests and state that story failures still do nothing.

Callers keep working as they do today. Public members, events and properties are unchanged. Story episodes built with the story flag take exactly the old paths. A test that calls CureItemEnd(false) on a story episode still sees CurrentQuestItem cleared and the index untouched. A plain quest failing under test goes through ShowQuestText. If EventQuestUI.Instance is null, that only writes a debug log, so nothing new can throw there.

Useful tests would cover a plain quest failed through CureItemEnd(false): the index stays, OnEndQuest is not raised, and the fail text reaches the UI when one exists. They would also check that a story quest failure shows no EventQuestUI text. For the warning, place the player between 160 and 200 from a plain quest with defaults. Over several FixedUpdate calls the warning should show exactly once. After moving the player inside 160 and back out, it should show once more.

@@ -49,6 +49,17 @@
     private string _textEnd = "End text";
     [SerializeField]
     private string _textFail = "Fail text";
+    [SerializeField]
+    private string _textLeaveWarning = "Too far text";
+
+    /// <summary>
+    /// Share of _radiusForFail after which a non-story quest warns the player once that it is about
+    /// to fail. The warning can show again only after the player came back inside that distance.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float _warningRadiusShare = 0.8f;
+    bool _leaveWarningShown = false;
 
     [SerializeField]
     private int _rewardGold = 100;
@@ -108,8 +119,9 @@
     }
 
     /// <summary>
-    /// Non-story quests fail as soon as the player leaves _radiusForFail while an item runs. Story
-    /// quests are never failed by distance.
+    /// Non-story quests warn the player once when they pass _warningRadiusShare of _radiusForFail,
+    /// and fail as soon as the player leaves _radiusForFail while an item runs. Story quests are
+    /// never warned or failed by distance.
     /// </summary>
     void FixedUpdate()
     {
@@ -119,11 +131,27 @@
         }
         if (!_storyQuest)
         {
-            if (_currentQuestItem != null && (transform.position - _player.transform.position).magnitude > _radiusForFail)
-            {
-                CureItemEnd(false);
-                // The chain has failed; Destroy takes its item only at the frame's end.
-                _currentQuestItem = null;
+            if (_currentQuestItem != null)
+            {
+                float distance = (transform.position - _player.transform.position).magnitude;
+                if (distance > _radiusForFail)
+                {
+                    CureItemEnd(false);
+                    // The chain has failed; Destroy takes its item only at the frame's end.
+                    _currentQuestItem = null;
+                }
+                else if (distance > _radiusForFail * _warningRadiusShare)
+                {
+                    if (!_leaveWarningShown)
+                    {
+                        ShowQuestText(_textLeaveWarning);
+                        _leaveWarningShown = true;
+                    }
+                }
+                else
+                {
+                    _leaveWarningShown = false;
+                }
             }
         }
     }
@@ -155,12 +183,7 @@
                 }
                 else
                 {
-                    if (EventQuestUI.Instance != null)
-                    {
-                        EventQuestUI.Instance.ShowTextUI(_textStart);
-                    }
-                    else
-                        Debug.Log("Event Quest UI not found!");
+                    ShowQuestText(_textStart);
                     // On the plain path, the item is instantiated in the same call as the start
                     // text.
                     StartQuest();
@@ -240,7 +263,8 @@
 
     /// <summary>
     /// On success it logs completion, advances the index and starts the next item. On failure,
-    /// OnBaseEnd(false) does nothing, so the index stays where it was and no reward is paid.
+    /// OnBaseEnd(false) only shows the fail text for non-story quests, so the index stays where it
+    /// was and no reward is paid.
     /// </summary>
     public void CureItemEnd(bool result)
     {
@@ -264,9 +288,10 @@
     }
 
     /// <summary>
-    /// Only a completed chain acts here. Story quests wait for the victory panel callback, pay the
+    /// A completed chain pays out here. Story quests wait for the victory panel callback, pay the
     /// reward, then wait 3 seconds before raising OnEndQuest and destroying this object. Other
-    /// quests show the end text and do the same at once.
+    /// quests show the end text and do the same at once. A failed non-story chain only shows the
+    /// fail text; a failed story chain does nothing here.
     /// </summary>
     private void OnBaseEnd(bool completed)
     {
@@ -292,16 +317,32 @@
             }
             else
             {
-                if (EventQuestUI.Instance != null)
-                {
-                    EventQuestUI.Instance.ShowTextUI(_textEnd);
-                }
+                ShowQuestText(_textEnd);
                 CollectReward();
                 if (OnEndQuest != null)
                     OnEndQuest(completed);
                 Destroy(gameObject);
             }
         }
+        else if (!_storyQuest)
+        {
+            // Story quests report failures through their own UI, so only plain quests show the
+            // fail text here.
+            ShowQuestText(_textFail);
+        }
+    }
+
+    /// <summary>
+    /// Shows a quest message through the event quest UI, or logs that the UI is missing.
+    /// </summary>
+    void ShowQuestText(string text)
+    {
+        if (EventQuestUI.Instance != null)
+        {
+            EventQuestUI.Instance.ShowTextUI(text);
+        }
+        else
+            Debug.Log("Event Quest UI not found!");
     }
 
     void CollectReward()
